In the entity list, the only sign that an item is new is a thin green strip at the left edge of the row. Users who cannot tell the colours apart, or who glance at the list quickly, miss it. Screen reader users get nothing useful: the strip has no label, and the info icon is read out as a stray character before the title. Each new row should also show a short "New" badge, which screen readers announce. The purely decorative parts should be skipped by assistive technology. Rows for items that are not new should look the same as they do today.

The row template builds a grid with a fixed 5-unit column 0 and a star column 1. Column 0 holds a `BoxView` whose `IsVisible` is bound to `IsNew`, so for a new item a green strip appears and for an old item the strip is hidden while the column keeps its width. That strip is the whole of the "new" signal. It is a colour cue three units wide, with no text and nothing an accessibility service can read.

The detail row already has room for more. `detailGrid` has two columns: `GridLength.Star` and a fixed `new GridLength(100)`. Only `contentTitleLabel` is placed there, in column 0, so the 100-wide column is reserved on every row and always empty. That is the natural place for a textual marker. Using it does not change the layout of any existing element, because the column width is already paid for.

I want a small pill reading "New" in that column, bound to the same `IsNew` property as the strip. Binding both to `IsNew` means the two indicators cannot disagree. Take an item with `IsNew` true: today it shows the green strip and an empty right column. After the change it shows the strip and a green "New" pill at the top right of the detail row. Take an item with `IsNew` false: today strip and column are both empty, and after the change they still are, because the pill's `IsVisible` is false and column 1 keeps its fixed 100 width. The content title does not reflow between the two cases.

I build the pill as a `Frame` with rounded corners, no shadow and a small explicit padding, with a white bold `Label` inside. The padding matters because a `Frame`'s default padding is far too large for a badge. `HorizontalOptions = End` and `VerticalOptions = Start` pin it to the top right of its cell. I also considered giving the `Label` a background directly. That gives a hard rectangle, and label padding may not be available on the Forms version this project targets, whereas `Frame` with `Padding` and `CornerRadius` is long established. The badge uses `Color.Green`, which is the strip's background, so the two read as the same concept.

For screen readers, the badge label gets an `AutomationProperties.Name` of "New item". A lone "New" read after the content title sounds like part of the title, while "New item" is clearly a status. The strip and the info icon go the other way: I take them out of the accessible tree with `AutomationProperties.IsInAccessibleTreeProperty` set to false. The strip is now redundant with the badge. The `FontAwesomeIcon` is a private-use glyph that a reader either skips unpredictably or pronounces as gibberish. Both are decorative once the badge exists. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. I set the values with `SetValue` on the bindable property, in keeping with the file's `SetBinding`/`SetDynamicResource` style.

I chose a fixed `FontSize` of 12 rather than a dynamic resource. The existing resources, `ShortTitleFontSize` and `ContentTitleFontSize`, are sized for body text, and a badge that grows with them could overflow the 100-wide column. A fixed small size keeps the pill well inside that width. `LineBreakMode.NoWrap` prevents the word from splitting if a platform measures it tightly.

One point probably needs checking: whether the outer row grid, which carries the tap gesture, is treated as a single accessible group on each platform. If it is, hiding the icon and strip still helps, because the group's spoken text is then built from the two titles and the badge only. If it is not, the badge label is simply another focusable element after the titles, which is also acceptable.

The behaviour that callers rely on does not move. `LoadDataTemplate` keeps its signature and still returns a `ListViewTemplateCell` whose view is the row grid. The tap gesture, the bindings on `ShortTitle`, `ContentTitle` and `OnSelectEntityCommand`, and the dynamic resources are untouched. Subclasses that reuse this list view get the badge for free. Every template call still creates fresh views, so the new `Frame` and `Label` are not shared between recycled cells, which is what the summary comment promises. I extend that summary with one sentence about the new-item indicators, and I add a comment on `detailGrid` that says what each of its columns is for, since column 1 now has a purpose.

A test, or a manual pass, should pin down four things. First, a row for an item with `IsNew` true shows both the strip and the badge, and one with `IsNew` false shows neither. Second, toggling `IsNew` on a bound item hides and shows both together. Third, column 1 keeps its width in both states, so the content title's width is the same for new and old items. Fourth, with TalkBack or VoiceOver on, the icon and strip are not announced and the badge reads "New item".

@@ -13,7 +13,8 @@
         {
             /// <summary>
             /// Builds one row cell for the Telerik list. Every call creates new views, so no
-            /// control is shared between recycled cells.
+            /// control is shared between recycled cells. New items are marked both by a coloured
+            /// strip and by a text badge, so the state does not depend on colour alone.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -52,6 +53,9 @@
                 // so the content does not shift between new and old items.
                 Grid.SetColumn(newMarker, 0);
                 newMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
+                // The strip only repeats what the text badge in the detail row says, so screen
+                // readers skip it instead of announcing an unlabeled element.
+                newMarker.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 rowGrid.Children.Add(newMarker);
 
                 var contentStack = new StackLayout
@@ -76,6 +80,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 16
                 };
+                // The icon is a font glyph; read aloud it is a meaningless character, so it is
+                // kept out of the accessible tree and the title is announced on its own.
+                infoIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 headerStack.Children.Add(infoIcon);
 
                 var shortTitleLabel = new Label
@@ -95,6 +102,8 @@
 
                 contentStack.Children.Add(headerStack);
 
+                // Column 0 holds the content title; the fixed 100-wide column 1 holds the badge
+                // that marks new items in text as well as by the strip colour.
                 var detailGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -119,6 +128,36 @@
                 contentTitleLabel.SetDynamicResource(Label.FontSizeProperty, "ContentTitleFontSize");
                 detailGrid.Children.Add(contentTitleLabel);
 
+                var newBadgeLabel = new Label
+                {
+                    Text = "New",
+                    TextColor = Color.White,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // Screen readers announce the badge as a status rather than a lone word that
+                // sounds like part of the content title.
+                newBadgeLabel.SetValue(AutomationProperties.NameProperty, "New item");
+
+                var newBadge = new Frame
+                {
+                    Padding = new Thickness(6, 2),
+                    CornerRadius = 8,
+                    HasShadow = false,
+                    BackgroundColor = Color.Green,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = newBadgeLabel
+                };
+                Grid.SetColumn(newBadge, 1);
+                // Bound like the strip in column 0 of the row, so both indicators always agree.
+                // The column keeps its width when the badge is hidden.
+                newBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew"));
+                detailGrid.Children.Add(newBadge);
+
                 contentStack.Children.Add(detailGrid);
                 rowGrid.Children.Add(contentStack);
 
